On the all-patients results tab, the standard box and the measure box each decide what appears below them. When either one ends up with nothing to list, the views that depend on it are left as they were. Figures from an earlier run, or from the standard chosen before, then stay on screen beside an empty box and read as current results. An empty standard or measure box should leave everything below it empty too. When there are entries, the first should still be selected and the views below refreshed once, as today.

The results tab is a chain: the standard combo feeds the measure combo, and the measure combo feeds three further views. Both links follow the same routine. The `SelectedIndexChanged` handler is detached, the data source is set to null, a table is built, and the combo is bound to it. The first row is then selected, the handler is called once by hand, and finally the handler is attached again.

That explicit call is what makes the chain work, and it happens only when the table has rows. On the other paths the handler is reattached and `SelectedIndex` is set to -1, and nothing else is done. By then the data source is already null, so the index is already -1 and assigning it again raises no event. The handler therefore never runs, and the views below never learn that their source has gone.

The comments in both methods say as much: the dependent views are not cleared in the standard case, and the three dependent views keep their current contents in the measure case. So this is known behaviour, but I don't think it is behaviour anyone wants. These are clinical quality figures, and a rate shown beside an empty combo has no label saying which standard or run it came from.

There are four such empty paths, two in each method: one for a missing or empty list, and one for a list whose table comes back empty. The smallest fix is to add a handler call to each. I don't favour that, because the gap exists precisely because the routine is spelled out six times, counting the two bound branches. Four more copies of one line would leave the next person just as likely to miss one.

Clearing the dependent views directly from the empty branches is another option. It would make each reload method carry its own list of what sits below it, while the handler already has to know that. The two lists could drift apart. Calling the handler in every case keeps that knowledge in one place and treats an empty combo as an ordinary selection state.

So I want one private helper, `resultTpAllPatientsTpCmbBx_rebind`, that takes the combo, the table, the two member names and the handler. It detaches, clears, binds if there are rows or sets the index to -1 if not, then calls the handler and reattaches it. The call sits after the branch, so no path can skip it. Each reload method is left with the only part that really differs, which is deciding which table to pass.

The two kinds of emptiness also collapse into one. Each method starts with `dt` as null and fills it only when there is a list to build from. A null table and a table without rows then both fail the `EvvoNixTable.NotNullOrEmpty` test inside the helper. The name says that it accepts null, and today's code already leans on it for whatever `getDT` returns, so I am comfortable passing null through it.

Take a first run that yields one standard, followed by a second whose `StandColl.list` is empty. Under the present lines the second reload sets `DataSource` to null, reattaches the handler, assigns -1 and stops. The standard box is blank while the measure box and all the figures still belong to the first run. Under the new lines `dt` stays null, the index is -1, and the handler is called with `(null, null)`. It finds no selected row and passes the emptiness on.

For the second link, take a user who moves from a standard with measures to one whose `measureSettingsColl` is null. Today the measure box goes blank and its three views keep the previous standard's measure. With the change the measure handler runs against an empty combo and those views are reset. This link has to change together with the first one: `resultTpAllPatientsTpMeasureCmbBx_reload` is also what receives a null standard, so fixing only the standard box would stop the clearing one level too early.

The filled case has to stay exactly as it is. With two standards in the table, the helper assigns `DataSource`, then `ValueMember` and `DisplayMember`, selects index 0 and calls the handler once while it is still detached. That is the present order, and it matters: attaching the handler earlier would let binding and selection fire it as well, and the views would be rebuilt several times for a single reload.

Threading needs some care, since the standard reload is probably reached from the calculation's completion callback and not only from the UI thread. The helper does all of its control work inside one `UIHelper.UIThreadInvokeSync` block. Today's bound branch already calls the handler from inside such a block, so calling it there on the empty path brings in no new nesting pattern. The table is now built before the combo is touched, outside the block, which also keeps that work off the UI thread when the caller is a background one.

Two details in the signature deserve a check. The handler is passed as an `EventHandler`, and detaching works because delegates compare by target and method, so a fresh delegate for the same method removes the one attached earlier. The combo parameter is typed `ComboBox`, which both controls probably are, or derive from, given the members used on them. Each handler must also cope with a combo that has no selected item and pass null to its views; that appears to be its purpose, but it should be confirmed for the portion and population views in particular.

The comments need to move with the behaviour. The two remarks saying that dependent views are not cleared become false, so they go, and the method summaries should state the new outcome instead. The overview at the top of the file describes how the combos drive the views below them, and it is the natural place for a sentence about the empty case. Nothing public changes: both reload methods keep their names and parameters, and the page is still created through its parameterless constructor.

A test should fill the tab with a standard that has measures, then reload with a null `calcResult`, with an empty standard list, and with a standard that has no measure specs. The first two should leave both combos and all the figures empty; the third should empty only the measure box and what hangs below it. It should also count handler calls for a filled table and expect exactly one per reload, and then change the selection by hand to show that the handler is attached again after both an empty and a filled rebuild.

@@ -5,7 +5,8 @@
  * run's settings into the _temp fields and hands everything to a Calculator_Task behind a loading
  * overlay. calculate_complete copies the _temp values into the fields used by the result views
  * only when the run succeeds. Each result combo box drives the views below it: standard, then
- * measure, then the measure's figures and its portion and population lists.
+ * measure, then the measure's figures and its portion and population lists. When the standard or
+ * measure combo box has nothing to list, the views below it are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -371,56 +372,18 @@
 		#region resultTpAllPatientsTP
 
 		/// <summary>
-		/// Detaches the handler and clears the data source on the UI thread before rebinding.
+		/// Rebinds the standard combo to the calculated standards and refreshes the views below it.
+		/// With no standards the combo and the views below it end up empty.
 		/// </summary>
 		private void resultTpAllPatientsTpStandardCmbBx2_reload()
 		{
-			UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-			{
-				this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndexChanged -= this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged;
-				this.resultTpAllPatientsTpStandardCmbBx2.DataSource = null;
-			});
-
-			// With no standards, or an empty table, the handler is reattached and the index set to
-			// -1 without calling the handler. The dependent views are therefore not cleared here.
-			if (this.calcResult == null || this.calcResult.StandColl == null || !ValneVo.NotNullOrEmpty(this.calcResult.StandColl.list))
-			{
-				UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-				{
-					this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndexChanged += this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged;
-					this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndex = -1;
-				});
-			}
-			else
-			{
-				// Builds the combo's rows from the calculated standards. ValueMember and
-				// DisplayMember refer to that table's Standard and StandardStr columns.
-				DataTable dt = CqmStandard.getDT(this.calcResult.StandColl.list, false, null);
-				if (!EvvoNixTable.NotNullOrEmpty(dt))
-				{
-					UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-					{
-						this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndexChanged += this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged;
-						this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndex = -1;
-					});
-				}
-				else
-				{
-					UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-					{
-						// After binding, the first row is selected and the handler is called once
-						// explicitly. The handler is reattached only afterwards, so the cascade
-						// runs a single time for this rebuild.
-						this.resultTpAllPatientsTpStandardCmbBx2.DataSource = dt;
-						this.resultTpAllPatientsTpStandardCmbBx2.ValueMember = "Standard";
-						this.resultTpAllPatientsTpStandardCmbBx2.DisplayMember = "StandardStr";
-						if (this.resultTpAllPatientsTpStandardCmbBx2.Items.Count > 0)
-							this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndex = 0;
-						this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged(null, null);
-						this.resultTpAllPatientsTpStandardCmbBx2.SelectedIndexChanged += this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged;
-					});
-				}
-			}
+			DataTable dt = null;
+			if (this.calcResult != null && this.calcResult.StandColl != null && ValneVo.NotNullOrEmpty(this.calcResult.StandColl.list))
+			{
+				// ValueMember and DisplayMember refer to this table's Standard and StandardStr columns.
+				dt = CqmStandard.getDT(this.calcResult.StandColl.list, false, null);
+			}
+			this.resultTpAllPatientsTpCmbBx_rebind(this.resultTpAllPatientsTpStandardCmbBx2, dt, "Standard", "StandardStr", this.resultTpAllPatientsTpStandardCmbBx2_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -498,51 +461,18 @@
 		}
 
 		/// <summary>
-		/// Same detach, rebind, call once and reattach sequence as the standard combo, bound to
-		/// this standard's measure specs. ValueMember is MeasureSettingsObj and DisplayMember is
-		/// Description.
+		/// Rebinds the measure combo to this standard's measure specs and refreshes its three
+		/// dependent views. A null standard, or one with no specs, leaves the combo and those
+		/// views empty.
 		/// </summary>
 		private void resultTpAllPatientsTpMeasureCmbBx_reload(CqmStandard cqmStand)
 		{
-			UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-			{
-				this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndexChanged -= this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged;
-				this.resultTpAllPatientsTpMeasureCmbBx.DataSource = null;
-			});
-			// With no specs or an empty table the handler is reattached and the index set to -1
-			// without being called, so the three dependent views keep their current contents.
-			if (cqmStand == null || cqmStand.measureSettingsColl == null || !ValneVo.NotNullOrEmpty(cqmStand.measureSettingsColl.list))
-			{
-				UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-				{
-					this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndexChanged += this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged;
-					this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndex = -1;
-				});
-			}
-			else
-			{
-				DataTable dt = ClinicalQualityMeasureSpec.getDT(cqmStand.measureSettingsColl.list);
-				if (!EvvoNixTable.NotNullOrEmpty(dt))
-				{
-					UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-					{
-						this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndexChanged += this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged;
-						this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndex = -1;
-					});
-				}
-				else
-				{
-					UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
-					{
-						this.resultTpAllPatientsTpMeasureCmbBx.DataSource = dt;
-						this.resultTpAllPatientsTpMeasureCmbBx.ValueMember = "MeasureSettingsObj";
-						this.resultTpAllPatientsTpMeasureCmbBx.DisplayMember = "Description";
-						if (this.resultTpAllPatientsTpMeasureCmbBx.Items.Count > 0) this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndex = 0;
-						this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged(null, null);
-						this.resultTpAllPatientsTpMeasureCmbBx.SelectedIndexChanged += this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged;
-					});
-				}
-			}
+			DataTable dt = null;
+			if (cqmStand != null && cqmStand.measureSettingsColl != null && ValneVo.NotNullOrEmpty(cqmStand.measureSettingsColl.list))
+			{
+				dt = ClinicalQualityMeasureSpec.getDT(cqmStand.measureSettingsColl.list);
+			}
+			this.resultTpAllPatientsTpCmbBx_rebind(this.resultTpAllPatientsTpMeasureCmbBx, dt, "MeasureSettingsObj", "Description", this.resultTpAllPatientsTpMeasureCmbBx_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -631,6 +561,35 @@
 		}
 
 
+		/// <summary>
+		/// Rebinds a result combo on the UI thread and selects its first row. A null or empty table
+		/// leaves the combo empty with nothing selected.
+		/// </summary>
+		private void resultTpAllPatientsTpCmbBx_rebind(ComboBox cmbBx, DataTable dt, string valueMember, string displayMember, EventHandler selectedIndexChangedHandler)
+		{
+			UIHelper.UIThreadInvokeSync(this, (MethodInvoker)delegate ()
+			{
+				cmbBx.SelectedIndexChanged -= selectedIndexChangedHandler;
+				cmbBx.DataSource = null;
+				if (EvvoNixTable.NotNullOrEmpty(dt))
+				{
+					cmbBx.DataSource = dt;
+					cmbBx.ValueMember = valueMember;
+					cmbBx.DisplayMember = displayMember;
+					if (cmbBx.Items.Count > 0) cmbBx.SelectedIndex = 0;
+				}
+				else
+				{
+					cmbBx.SelectedIndex = -1;
+				}
+				// The handler is called once explicitly, also for an empty combo, so the dependent
+				// views never keep older contents. It is reattached only afterwards, so the cascade
+				// runs a single time for this rebuild.
+				selectedIndexChangedHandler(null, null);
+				cmbBx.SelectedIndexChanged += selectedIndexChangedHandler;
+			});
+		}
+
 		#endregion resultTpAllPatientsTP
 
 		#endregion resultTp
